Switching the design code can leave a model half converted. The new code is set and the old output discarded before the template data for that code has been looked up. If one of those lookups throws, the model claims a code its loads, slab or studs do not match. A switch whose template lookups fail should leave the model as it was, old code and output included, and the caller should still get the exception. Any beam with a stud arrangement should need its stud template found up front, even if its stud type stays allowed. Successful switches must give the same results as today.

The command assigns the new code to model.DesignCode, sets model.Output to null, and only then starts asking Templates for what the new code needs. The requests are spread through the work: the template model for Cat under BS5950, the slab details after the load cases have been reset, the template model again after the concrete details, and the stud arrangement at the very end. Each request is a point where an exception can escape, and by then part of the model has already changed.

The cause is the order rather than any single call. Looking things up can fail without harm if nothing has been touched yet, while resetting is what alters the user's data. Today the two alternate, so the later a lookup fails, the more mixed the model is. Nothing in these lines puts the old code back, and the discarded output is not recovered either.

Take a model on some other code that is switched to BS5950, and suppose the slab details lookup throws. Under the present lines the caller gets the exception with DesignCode already BS5950, Output null, Cat copied from the template and the load cases reset, but with concrete details, construction load and the imposed-as-permanent ratio untouched. With the lookups moved ahead, the same exception arrives with DesignCode back at its earlier value, and Output, Cat and the load cases never touched by the command.

A second example is a beam whose stud type the new code does not allow, where the stud lookup is the one that throws. At present everything except the studs has been converted by then, so the model carries an arrangement its own code forbids. In the new order that lookup runs before Output is cleared, so the model keeps the old code, and the arrangement still goes with it.

The code itself cannot simply be assigned last. Templates.GetTemplateModel takes the whole model, and the existing comment says the lookups are keyed on model.DesignCode, so the new value has to be in place while they run. I therefore remember the previous code, set the new one, and put the old one back if a lookup throws. The rethrow is a bare throw, so the caller gets the same exception object. The cast of the parameter is still evaluated before the assignment, so a parameter of the wrong type fails with the model unchanged, as it does now.

Copying the model and restoring the copy on any failure would cover more, but these lines offer no way to copy one, and callers may hold references to its parts. Wrapping the entire method and restoring only the code would be worse than today, because a failure after the load cases are reset would pair the old code with new loads. So the restore covers the lookups only. An exception from one of the reset factories can still leave a partial conversion, and I accept that limit. Those factories may do lookups of their own, which still has to be checked.

The small private step that mixed slab lookups with resets has no reason to survive. Its resets move into Execute in the same sequence: load cases, concrete details, construction load, then the ratio. Cat is still taken before them and only for BS5950, and the stud check still comes after them. That last point matters because GetApplicableStudTypes reads the model and may depend on what the slab reset changed, so I do not move that decision earlier. One template model now serves both Cat and the two later resets, which should be equivalent as long as resetting the load cases does not affect what Templates returns; that is probably so, but worth confirming.

Keeping the stud decision late has a price. I cannot know up front whether the studs will need resetting, so the stud template is fetched whenever an arrangement exists. A code with no stud template would now refuse the switch even for an allowed type, where the present lines never ask. I think that is the right side to err on, since the alternative is discovering the gap after everything else has been converted. With no arrangement, the lookup is skipped and the null arrangement stays as it is.

For callers little changes. The command manager creates this command with no arguments and holds it in a field, and neither the constructor nor the signature of Execute is affected. It still returns null on success. Restoring the code assigns the property a second time, so if its setter notifies anyone they would probably see the value go forward and back; that needs a look.

Tests should make each of the three lookups throw in turn and assert that DesignCode, Output, Cat and the load cases are what they were, and that the same exception comes out. A successful switch to BS5950 should still copy Cat, and a switch to any other code should keep it. For studs I would pin three cases: no arrangement, an allowed type left alone, and a disallowed type reset from the fetched resources.

@@ -3,7 +3,8 @@
  * cleared, and for BS5950 Cat is taken from the template. Load cases, concrete details,
  * construction load and the imposed-as-permanent ratio are then reset, and a stud arrangement
  * whose type the new code does not allow is reset too. The command returns null instead of a
- * results object.
+ * results object. Template data is looked up before anything is reset, and if a lookup throws,
+ * the previous design code is put back.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,22 @@
 
         public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
         {
+            var previousCode = model.DesignCode;
             model.DesignCode = (LorvaraDesignCodeType)parameter;
+
+            // The lookups are keyed on model.DesignCode, so the new code is set first. All of them
+            // run before anything else changes, and a failed one puts the previous code back.
+            var baseModel = LookUpOrRestore(model, previousCode, () => Templates.GetTemplateModel(model));
+            var slabResources = LookUpOrRestore(model, previousCode,
+                () => Templates.GetTemplateSlabDetails(model.Template, model.ModelBeamType,
+                    model.DesignCode, model.ECAnnexType));
+            // Without an arrangement there are no studs to reset, so no stud template is needed.
+            var studResources = LookUpOrRestore(model, previousCode,
+                () => model.CellBeam.StudArrangement == null
+                    ? null
+                    : Templates.GetTemplateStudsArrangment(model.Template, model.ModelBeamType,
+                        model.DesignCode, model.ECAnnexType));
+
             // Output computed under the old code is discarded.
             model.Output = null;
 
@@ -40,21 +56,22 @@
             // Cat.
             if (model.DesignCode == LorvaraDesignCodeType.BS5950)
             {
-                var baseModel = Templates.GetTemplateModel(model);
                 model.Cat = baseModel.Cat;
             }
             
-            // This must follow the assignment above, since each lookup inside is keyed on
-            // model.DesignCode.
-            ReviseDesignCodeSwitch(model);
+            // Load cases come first, then concrete type details from the new code's slab resources.
+            // Construction load and the imposed-as-permanent ratio are taken from the template model.
+            LorvaraCellBeamLoadCasesDataFactory.Reset(model);
+            LorvaraCellBeamSlabDataFactory.ResetConcreteTypeDetails(model.SlabDetails, model.Template,
+                model.ModelBeamType, model.DesignCode, model.ECAnnexType, false, slabResources);
+            LorvaraCellBeamSingleBeamModelFactory.ResetConstructionLoad(model, baseModel);
+            LorvaraCellBeamSingleBeamModelFactory.ResetImposedAsPermanentRatio(model, baseModel);
 
             // Studs are reset only when an arrangement exists and its type is not among the types
             // applicable under the new code. A null arrangement is left as it is.
             if (model.CellBeam.StudArrangement != null &&
                 !model.GetApplicableStudTypes().Any(x => x == model.CellBeam.StudArrangement.Type))
             {
-                var studResources = Templates.GetTemplateStudsArrangment(model.Template, model.ModelBeamType,
-                    model.DesignCode, model.ECAnnexType);
                 LorvaraCellBeamStudDataFactory.Reset(
                     model.CellBeam.StudArrangement, model.CellBeam.Span, model.GetTranseverBeamLocations(),
                     model.GetSlabType(), model.Side1Perpendicular, model.Side2Perpendicular,
@@ -69,22 +86,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Resets load cases first, then concrete type details from the new code's slab resources.
-        /// Construction load and the imposed-as-permanent ratio are then taken from the template
-        /// model.
+        /// Runs one template lookup. If it throws, the previous design code is put back on the
+        /// model and the exception goes on to the caller.
         /// </summary>
-        private void ReviseDesignCodeSwitch(LorvaraSingleBeamModel model)
+        private static T LookUpOrRestore<T>(LorvaraSingleBeamModel model, LorvaraDesignCodeType previousCode,
+            Func<T> lookUp)
         {
-            LorvaraCellBeamLoadCasesDataFactory.Reset(model);
-
-            var slabResources = Templates.GetTemplateSlabDetails(model.Template, model.ModelBeamType, model.DesignCode, model.ECAnnexType);
-
-            LorvaraCellBeamSlabDataFactory.ResetConcreteTypeDetails(model.SlabDetails, model.Template,
-                model.ModelBeamType, model.DesignCode, model.ECAnnexType, false, slabResources);
-
-            var baseModel = Templates.GetTemplateModel(model);
-            LorvaraCellBeamSingleBeamModelFactory.ResetConstructionLoad(model, baseModel);
-            LorvaraCellBeamSingleBeamModelFactory.ResetImposedAsPermanentRatio(model, baseModel);
+            try
+            {
+                return lookUp();
+            }
+            catch
+            {
+                model.DesignCode = previousCode;
+                throw;
+            }
         }
 
         #endregion
